Restoring a form's saved values only half respects what the form already shows. A check box or radio button with nothing usable saved can lose its preset state, a combo box can jump to its first item, and a saved index beyond the current list stops the restore with an exception. We want a control to keep its current value, without flickering through another one, whenever the saved one is missing, unreadable or does not fit. A combo box with no selection and no readable saved index should still get its first item. Valid saved values must restore as before.

ReadData already has a policy, but it applies it unevenly. The combo box remembers its index and the text box remembers its text, and each puts the old value back if the stored one turns out empty. Check boxes and radio buttons have no such step: they take whatever the comparison with 1 gives. Every numeric branch also passes the stored value straight to Convert.ToInt32, and that is where most of the trouble starts.

Convert.ToInt32 turns null into 0 rather than reporting that there is nothing. I infer that a key never saved comes back from HelpClass.ReadDataSysFile as null or as empty text; which of the two still has to be checked there. With null, a missing value looks exactly like a stored 0. With empty text, the conversion throws a FormatException. Neither matches the intent that the fallback in the combo box branch expresses.

Take a combo box with three items and index 1 selected. If the lookup gives null, the present code assigns 0, the check for -1 does not trigger, and the first item replaces the preset one. If the lookup gives "7", the assignment itself throws ArgumentOutOfRangeException, so the fallback on the next line is never reached. In the new code both cases leave index 1 selected, while a stored "2" still selects the third item. A check box that starts checked and gets null becomes unchecked today; it will stay checked, and a stored "0" will still uncheck it.

The root need is to tell "no usable number" apart from "the number 0", so I put that decision in one small private helper, TryReadNumber, which reads the key and reports whether a number came out. Checking for -1 afterwards, as the combo box does now, cannot be stretched to cover this, because by then 0 has already lost its origin. Wrapping the whole of ReadData in a catch would stop the exceptions but would still uncheck boxes on null, and it would hide faults that have nothing to do with a stored value.

Inside the helper I keep Convert.ToInt32 on the stored object instead of parsing text with int.TryParse. Whatever converts today then converts to the same number tomorrow, whichever type the lookup returns. Empty or null values are turned away first, so the ordinary first-run case does not go through an exception. Only FormatException and OverflowException are caught, since those are what unreadable or oversized text produces; a failure in the lookup itself still surfaces as it does now.

One present effect is worth keeping on purpose. A combo box that starts with no selection and has nothing stored currently ends up on its first item, because null becomes 0. Code that runs after the restore probably relies on something being selected, so simply leaving the box alone would be a regression. When no number can be read, I therefore start from the current index, or from 0 if that index is -1. The range check then guards the assignment, so an empty list is left alone instead of throwing. A stored number that is readable but out of range changes nothing, even if the box has no selection.

I also decide before touching the control. Today a stored -1 clears the combo box and then reselects the old item, and empty stored text blanks the text box before the old text returns. Handlers for SelectedIndexChanged or TextChanged can see those intermediate states. With the new order neither a stored -1 nor empty stored text is assigned, so those two extra notifications disappear while the final value is the same. A handler that counted on them would notice, though I consider that unlikely.

Check boxes and radio buttons share a second helper, ReadChecked, which takes the key and the current state. A readable number is compared with 1 exactly as now, so 0 or 2 still means unchecked, and without a readable number the current state comes back. The keys and the meaning of stored values do not change, so data already saved stays valid. The opening comment and the summary on ReadData need new wording: the first describes the narrower fallback, and the second speaks of obtaining a configuration file path, which is not what the method does.

Tests should pin down the combo box with null, empty text, "abc", "-1", "2" and "7" against three items, once with index 1 preset and once with no selection, plus an empty list with nothing stored. For the check box and radio button, a checked preset should survive null and "abc" but yield to "0", and an unchecked one should become checked on "1". For the text box, a TextChanged counter should stay at zero when the stored text is empty.

@@ -1,8 +1,9 @@
 /*
  * Provides two UI helpers. One finds the screen corner of the active view's window. The other
  * restores a WinForms control's stored value, using a key built from the project, form and control
- * names. The restore keeps the control's current value when the stored one gives empty text or no
- * selection.
+ * names. The restore keeps the control's current value when the stored one is missing, is empty,
+ * cannot be read or does not fit the control. Only a combo box without a selection takes its first
+ * item when no index can be read.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,7 @@
     internal static class WindowsFormMethods
     {
         /// <summary>
-        /// 获取Control控件对应的配置文件路径
+        /// 恢复Control控件保存的值，没有可用的保存值时保持控件当前的值
         /// </summary>
         /// <param name="control"></param>
         /// <param name="form"></param>
@@ -52,30 +53,60 @@
             if (control is System.Windows.Forms.ComboBox)
             {
                 System.Windows.Forms.ComboBox c = (System.Windows.Forms.ComboBox)control;
-                int num =  c.SelectedIndex;
-                c.SelectedIndex = Convert.ToInt32(HelpClass.ReadDataSysFile(code + control.Name));
-                // A stored index that leaves no selection falls back to the index held before.
-                if(c.SelectedIndex == -1) c.SelectedIndex = num;
+                int num;
+                if (!TryReadNumber(code + control.Name, out num))
+                {
+                    // Without a readable index the selection stays, and an unselected box starts
+                    // on its first item.
+                    num = c.SelectedIndex == -1 ? 0 : c.SelectedIndex;
+                }
+                // The list may have changed since the index was stored.
+                if (num >= 0 && num < c.Items.Count) c.SelectedIndex = num;
             }
             if (control is System.Windows.Forms.TextBox)
             {
                 System.Windows.Forms.TextBox c = (System.Windows.Forms.TextBox)control;
-                string str = c.Text;
-                c.Text = Convert.ToString(HelpClass.ReadDataSysFile(code + control.Name));
-                if (c.Text.Length == 0) c.Text = str;
+                string str = Convert.ToString(HelpClass.ReadDataSysFile(code + control.Name));
+                if (!string.IsNullOrEmpty(str)) c.Text = str;
             }
             if(control is System.Windows.Forms.CheckBox)
             {
                 System.Windows.Forms.CheckBox c = (System.Windows.Forms.CheckBox)control;
-                // Check boxes and radio buttons are checked only when the stored value converts to
-                // 1.
-                c.Checked = Convert.ToInt32(HelpClass.ReadDataSysFile(code + control.Name)) == 1 ? true : false;
+                c.Checked = ReadChecked(code + control.Name, c.Checked);
             }
             if (control is System.Windows.Forms.RadioButton)
             {
                 System.Windows.Forms.RadioButton c = (System.Windows.Forms.RadioButton)control;
-                c.Checked = Convert.ToInt32(HelpClass.ReadDataSysFile(code + control.Name)) == 1 ? true : false;
+                c.Checked = ReadChecked(code + control.Name, c.Checked);
             }
+        }
+
+        /// <summary>
+        /// 读取保存的勾选状态，没有可用的保存值时返回当前状态
+        /// </summary>
+        private static bool ReadChecked(string key, bool current)
+        {
+            // A readable value means checked only when it converts to 1.
+            int number;
+            return TryReadNumber(key, out number) ? number == 1 : current;
+        }
+
+        /// <summary>
+        /// 读取保存的整数，没有保存值或无法转换时返回false
+        /// </summary>
+        private static bool TryReadNumber(string key, out int number)
+        {
+            number = 0;
+            object stored = HelpClass.ReadDataSysFile(key);
+            // Convert.ToInt32 would turn null into 0, which is a valid stored value.
+            if (Convert.ToString(stored).Length == 0) return false;
+            try
+            {
+                number = Convert.ToInt32(stored);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
         }
     }
 }
